Several collection tests can pass while the behaviour they are named for is broken. The save test never tries a stroke without a printed name, and the cancel test is satisfied by an empty list. The pending-only test knows nothing of cancelled collections, never shows that a pending one is still found, and never looks at what was stored. Refusing to save a signature is untested, and a refused bay scan is not checked against the record. Make these cases fail when the app misbehaves, without weakening any existing check.

The common fault in these tests is that their assertions are weaker than their names. Each one drives a screen and looks at text, but in several places the text would look the same if the app were wrong. I want each case to separate the right behaviour from the nearest plausible wrong one, and to look at the stored record wherever the point is that nothing should have been stored.

The clearest gap is the save test. Its first step types a printed name and expects Save to be disabled, then a swipe enables it, then clearing the pad disables it again. In every one of those steps the name is already present. If the app dropped the name requirement entirely and enabled Save on a stroke alone, the three results would be disabled, enabled, disabled, exactly what the test expects today.

So I put the missing combination first: swipe on the pad while the name is still untouched, and expect Save to be disabled. I also assert that the pad is not blank at that moment, because otherwise a swipe that never landed would give the same disabled button for the wrong reason. Clearing the pad then returns the screen to no stroke and no name, and the existing three steps follow unchanged.

With an app that ignores the name, the old sequence passes and the new one stops at its first disabled check, since the stroke alone would show an enabled Save. With a correct app the stroke alone leaves Save disabled, clearing shows a blank pad, and typing the name afterwards still leaves it disabled for lack of a stroke.

The cancel test has a different weakness. After the cancellation it opens the search list and asserts only that the cancelled customer's name is absent. An empty list, a list that failed to load, or a screen that never opened all satisfy that. I keep the negative check and precede it with two positive ones on the same screen text, for dockets 42 and 43, which are the two collections that should survive. For an empty list the old line passes and the new check for docket 42 fails.

I match those rows on fragments such as ": 42 | " instead of a full row. The fragment ties the number to the first column, so a stray 42 elsewhere does not count, and it does not commit the test to a row position or to how an empty bay is printed. The list order is not what this test is about.

The pending-only test seeds one collection with status 2 and expects it not to be found on either screen. Status 3, which the cancel test shows is what a cancellation stores, is never tried. A filter written as "anything but collected" would pass. Adding collection 5 with status 3 and scanning it on both screens closes that. I do not add cases for other status values, since nothing here suggests what they would mean.

It also lacks a control. If scanning stopped finding anything at all, each "not found" expectation would still hold. Scanning collection 1 on each screen settles it: the collect screen should show docket 42, and the cancel screen should go from a disabled Cancel to an enabled one. I do the successful scan after the failed ones, so that a selection left over from it cannot blur the disabled check. Because no alert is open after a successful scan, the step that closes the collect screen no longer needs to answer OK first.

Seeding that extra collection by hand would mean a second copy of the long insert into BSMSOCollectionVw, next to one that already repeats what SeedCollection does. The better route is to let SeedCollection take a status, defaulting to 1, and use the same value for the table row and the view row. For id 4 it computes order 45 and document number "0000000045", the values written out by hand today, and I pass one parcel as before. The only difference is that the row now carries a customer name, which plays no part in the scan. Calls that leave the status out still write 1 in both places.

A scan and a list are probably separate queries, so I also want the list covered directly. A new case seeds the same two closed collections, opens the search list, and expects 42, 43 and 44 to be there and 45 and 46 not to be. It is a separate test because I would otherwise have to navigate out of the list in the middle of the scan scenario, and a failure there would be harder to read.

Signing has no negative case among its results: after a confirmed save the test checks the status, name and signature of the collected record only. I add a check that collections 1 and 3 are untouched, which would catch an update that reaches too many rows. I also add a case that draws, types a name, taps Save, and answers NO. The record must be unchanged both while the question is open and after the refusal. I assert nothing about which screen follows NO, because that is not established here; that the prompt accepts NO, as the cancellation prompt does, still has to be confirmed by a run.

These checks repeat the same three facts, so they go into one helper, AssertStillPending, which reads each record back and expects status 1, no printed name and no signature. Checking the status alone would miss an app that stores the signature before asking. The helper takes several ids, so a test can cover both the collection it touched and its neighbours. It suits only collections seeded as pending, so for 4 and 5 I compare the stored status with 2 and 3 directly.

The bay test ends with Set disabled after a bad barcode and an unknown bay. I follow that with a valid scan of bay 2, which should enable Set, and then confirm that collection 1 still has no bay. That shows the refusals did not leave the screen stuck, and that neither they nor the scan itself writes anything before Set is tapped. An app that saved a bay as soon as it was scanned would pass today and fail on that last check.

All existing expectations stay in force, with the same texts and values. What remains is to run the class against the app. If one of the new checks fails, I would first ask whether the app is at fault before softening the test, since each one restates what a test name here already promises or what a refused action plainly implies.

@@ -54,6 +54,21 @@
             Assert.Equal("Bob Brown", collected.PrintedName);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, collected.Signature.Take(4));
             Assert.Contains("alert: Order Collection: Collection not found.", device.Do("scan 2"));
+            AssertStillPending(server, 1, 3);
+        }
+
+        [Fact]
+        public void SignatureRefusedAtThePromptIsNotSaved()
+        {
+            using var server = SeedCollections();
+            using var device = TestDevice.SignedIn(server);
+            device.Do("tap Orders", "tap Collection", "tap Collect", "scan 1", "tap Select");
+
+            string screen = device.Do("swipe pad 10,10 40,30", "type 1 Depot clerk", "tap Save");
+            Assert.Contains("alert: Collection Signing: Save Signature?", screen);
+            AssertStillPending(server, 1, 2, 3);
+            device.Do("answer NO");
+            AssertStillPending(server, 1, 2, 3);
         }
 
         [Fact]
@@ -71,7 +86,11 @@
 
             Assert.Contains("=== Collection Menu ===", screen);
             Assert.Equal(3, Collection(server, 3).BSMSOCollectionStatusID);
-            Assert.DoesNotContain("Carter plc", device.Do("tap Collect", "tap Search"));
+            screen = device.Do("tap Collect", "tap Search");
+            Assert.Contains(": 42 | ", screen);
+            Assert.Contains(": 43 | ", screen);
+            Assert.DoesNotContain("Carter plc", screen);
+            AssertStillPending(server, 1, 2);
         }
 
         [Fact]
@@ -88,23 +107,49 @@
             Assert.Contains("alert: Invalid Barcode: Scanned barcode is not a valid Collection Bay barcode", device.Do("scan BAY-A"));
             Assert.Contains("alert: Scan Collection Bay: Collection Bay not found.", device.Do("answer OK", "scan 99"));
             Assert.Contains("(Set, disabled)", device.Do("answer OK"));
+            Assert.Contains("(Set)", device.Do("scan 2"));
+            Assert.Null(Collection(server, 1).BSMCollectionBayID);
         }
 
         [Fact]
         public void CollectAndCancelFindOnlyPendingCollections()
         {
             using var server = SeedCollections();
-            server.Seed(new BSMSOCollection { ID = 4, SalesOrderID = 45, BSMSOCollectionStatusID = 2, NumberOfParcels = 1 });
-            server.Execute($"INSERT INTO BSMSOCollectionVw (ID, SalesOrderID, BSMSOCollectionStatusID, NumberOfParcels, DocumentNo, CreatedDate, LastUpdated) VALUES (4, 45, 2, 1, '0000000045', '2024-05-01', '2024-05-01')");
+            SeedCollection(server, 4, 1, "Collected customer", statusId: 2);
+            SeedCollection(server, 5, 1, "Cancelled customer", statusId: 3);
             using var device = TestDevice.SignedIn(server);
             device.Do("tap Orders", "tap Collection", "tap Collect");
 
             Assert.Contains("alert: Invalid Barcode: Scanned barcode is not a valid Collection barcode", device.Do("scan X1"));
             Assert.Contains("alert: Order Collection: Collection not found.", device.Do("answer OK", "scan 4"));
-            device.Do("answer OK", "tap Close", "tap Cancel");
+            Assert.Contains("alert: Order Collection: Collection not found.", device.Do("answer OK", "scan 5"));
+            Assert.Contains("[1] Docket Number: 42", device.Do("answer OK", "scan 1"));
+            device.Do("tap Close", "tap Cancel");
             Assert.Contains("alert: Invalid Barcode: Scanned barcode is not a valid Collection barcode", device.Do("scan X1"));
             Assert.Contains("alert: Cancel Collection: Collection not found.", device.Do("answer OK", "scan 4"));
+            Assert.Contains("alert: Cancel Collection: Collection not found.", device.Do("answer OK", "scan 5"));
             Assert.Contains("(Cancel, disabled)", device.Do("answer OK"));
+            Assert.Contains("(Cancel)", device.Do("scan 1"));
+            Assert.Equal(2, Collection(server, 4).BSMSOCollectionStatusID);
+            Assert.Equal(3, Collection(server, 5).BSMSOCollectionStatusID);
+            AssertStillPending(server, 1, 2, 3);
+        }
+
+        [Fact]
+        public void PendingListLeavesOutCollectedAndCancelledCollections()
+        {
+            using var server = SeedCollections();
+            SeedCollection(server, 4, 1, "Collected customer", statusId: 2);
+            SeedCollection(server, 5, 1, "Cancelled customer", statusId: 3);
+            using var device = TestDevice.SignedIn(server);
+
+            string screen = device.Do("tap Orders", "tap Collection", "tap Collect", "tap Search");
+
+            Assert.Contains(": 42 | ", screen);
+            Assert.Contains(": 43 | ", screen);
+            Assert.Contains(": 44 | ", screen);
+            Assert.DoesNotContain(": 45 | ", screen);
+            Assert.DoesNotContain(": 46 | ", screen);
         }
 
         [Fact]
@@ -114,6 +159,10 @@
             using var device = TestDevice.SignedIn(server);
             device.Do("tap Orders", "tap Collection", "tap Collect", "scan 1", "tap Select");
 
+            string screen = device.Do("swipe pad 10,10 40,30");
+            Assert.DoesNotContain("pad: blank", screen);
+            Assert.Contains("(Save, disabled)", screen);
+            Assert.Contains("pad: blank", device.Do("tap Clear pad"));
             Assert.Contains("(Save, disabled)", device.Do("type 1 Ann Acme"));
             Assert.Contains("(Save)", device.Do("swipe pad 10,10 40,30"));
             Assert.Contains("(Save, disabled)", device.Do("tap Clear pad"));
@@ -141,11 +190,29 @@
             return server;
         }
 
-        private static void SeedCollection(GaldetiaServer server, long id, long parcels, string customer, long? bayId = null, string bayCode = null)
+        /// <summary>
+        /// One collection, of order 41 + <paramref name="id"/>, in the table and in the view alike;
+        /// pending (status 1) unless another status is given.
+        /// </summary>
+        private static void SeedCollection(GaldetiaServer server, long id, long parcels, string customer, long? bayId = null, string bayCode = null, long statusId = 1)
         {
             long order = 41 + id;
-            server.Seed(new BSMSOCollection { ID = id, SalesOrderID = order, BSMCollectionBayID = bayId, BSMSOCollectionStatusID = 1, NumberOfParcels = parcels });
-            server.Execute($"INSERT INTO BSMSOCollectionVw (ID, SalesOrderID, BSMCollectionBayID, CollectionBayCode, BSMSOCollectionStatusID, NumberOfParcels, DocumentNo, CustomerAccountName, CreatedDate, LastUpdated) VALUES ({id}, {order}, {bayId}, {bayCode}, 1, {parcels}, {"00000000" + order}, {customer}, '2024-05-01', '2024-05-01')");
+            server.Seed(new BSMSOCollection { ID = id, SalesOrderID = order, BSMCollectionBayID = bayId, BSMSOCollectionStatusID = statusId, NumberOfParcels = parcels });
+            server.Execute($"INSERT INTO BSMSOCollectionVw (ID, SalesOrderID, BSMCollectionBayID, CollectionBayCode, BSMSOCollectionStatusID, NumberOfParcels, DocumentNo, CustomerAccountName, CreatedDate, LastUpdated) VALUES ({id}, {order}, {bayId}, {bayCode}, {statusId}, {parcels}, {"00000000" + order}, {customer}, '2024-05-01', '2024-05-01')");
+        }
+
+        /// <summary>
+        /// The stored collections are neither collected nor cancelled, and nothing is signed.
+        /// </summary>
+        private static void AssertStillPending(GaldetiaServer server, params long[] ids)
+        {
+            foreach (long id in ids)
+            {
+                BSMSOCollection collection = Collection(server, id);
+                Assert.Equal(1, collection.BSMSOCollectionStatusID);
+                Assert.Null(collection.PrintedName);
+                Assert.Null(collection.Signature);
+            }
         }
 
         private static BSMSOCollection Collection(GaldetiaServer server, long id)
